The property grid for a general panel in a general cross section lists its nodes and segments, but a user has to expand each list to learn how many entries it holds. Nothing says that the node collection is read-only when the panel belongs to a calculation part and live otherwise.

Show the number of nodes, the number of segments and whether the nodes are locked as read-only entries in the Geometry category. They must stay in step with the lists on refreshes, actions and list changes, and give sensible values when there is no panel. What the existing entries return must not change.

The view model offers two geometry entries today, UVNodes and UVSegments. Both are collections, and both carry ReadOnly and Browsable attributes. Someone checking a panel against a drawing usually starts with how many nodes and segments it has, and the grid only answers that after each list is opened and its rows counted. The totals are at hand in the panel's own collections, so the gap is only one of presentation.

The second gap is less obvious. The UVNodes getter tests whether GeneralPanel.ParentPart is a CrossSectionCalculationPart. If it is, the caller gets a ReadOnlyObservableCollection around the panel's nodes. If it is not, the caller gets the panel's own collection, and edits made through it reach the panel. That is a real difference in behaviour, yet both cases sit under the same Nodes label, and the view model exposes nothing that tells them apart.

I want three more entries in the Geometry category: UVNodeCount, UVSegmentCount and UVNodesLocked, labelled Node count, Segment count and Nodes locked. They get the same ReadOnly, DisplayName and Browsable attributes as their neighbours. They need no type converter, because they are a plain int or bool. Putting the totals into the labels of the existing entries is not an option, since DisplayName is an attribute with a constant text and cannot follow the panel.

For the node total I could read UVNodes.Count and have the null case handled for me. I prefer not to, because under a calculation part that getter builds a new ReadOnlyObservableCollection on every read, and such a wrapper subscribes to the collection it wraps. Creating one just to ask for a number is wasteful. GeneralPanel.UVNodes already has to be an ObservableCollection for the wrapper's constructor to accept it, so its Count can be read directly, with zero when there is no panel.

The segment total is different. The UVSegments wrapper is a plain ReadOnlyCollection, which holds a reference to the list and subscribes to nothing. Its getter also returns an empty collection when GeneralPanel is null. Reading UVSegments.Count therefore gives the right number in both cases without repeating the null check, and it asks nothing more of the panel's list than the present code does.

For the locked state, the test on ParentPart should exist only once. If the new entry had its own copy and someone later changed the rule in one of the two spots, the grid would say one thing while the node collection did another. So UVNodesLocked holds the rule and the UVNodes getter asks it. The getter has already returned by then if there is no panel, so the null check inside the property makes no difference to it, and the choice between wrapper and live collection comes out as it does now.

Take a panel with four nodes and three segments under a calculation part. At present the grid has a wrapped node list and a segment list, and no totals. Afterwards it has the same two lists plus 4, 3 and true. Move the same panel to any other kind of part and the node entry is the panel's own collection, as today, while the new entries read 4, 3 and false. With GeneralPanel null, the lists are still empty and the new entries read 0, 0 and false. False suits that case, because the empty collection handed out there is an ordinary one and nothing is locked.

A grid entry is only as good as its change notices, so those have to grow too. RaiseTypeSpecificPropertiesChanged and OnPerformAction each raise UVNodes and then UVSegments in identical bodies. Adding three more names to both would leave two longer copies to keep aligned. I would rather have one method that announces all the geometry entries and is called from both, built from two smaller ones: one for the node list with its count, one for the segment list with its count.

The collection handlers then use the smaller methods, which keeps the present distinction that a change in one list says nothing about the other. If a fifth node is added to the example panel, only UVNodes is announced today. Afterwards UVNodes and UVNodeCount are announced, and the segment entries stay quiet. When a node is replaced in place the count does not move and its notice is superfluous, but it only causes a re-read. Inspecting the event arguments to avoid that would cost more than it saves.

UVNodesLocked does not belong in the node handler, since the contents of the list have no bearing on which part owns the panel. It is announced with the full refresh only. The consequence is that a panel moved to another part shows its new state at the next type-specific refresh or action, which is also when the grid hears about the switch between wrapped and live nodes at present. In the full refresh, UVNodes still comes before UVSegments, with the new names placed around them.

Nothing changes for existing callers. The plugin creates this view model without arguments and pairs it with the GeneralPanelProperties view, and a test creates it the same way to check the selection match; neither the constructor nor the matching needs to be touched. What deserves a check is whether the base view model already has members with any of the new names, which I think unlikely. The opening comment and the summary on the node handler both describe the notices, so both have to be reworded to remain true.

Tests should pin the three values for a panel under a calculation part, for one outside it, and for a view model with no panel. They should also confirm that UVNodesLocked agrees with the kind of collection UVNodes returns, because that agreement is the point of sharing the rule. On the notice side, a node change should raise UVNodes and UVNodeCount and no segment name, a segment change the mirror image, and an action all five names.

@@ -1,9 +1,10 @@
 /*
  * Property-grid view model for general panels inside general cross sections. It shows the panel's
- * nodes and segments as read-only grid entries and hides the HDF5 name, parameters, help image,
- * position and watertight fields and regeneration. It raises change notices for both lists on
- * type-specific refreshes and after actions, but for only the list that changed on collection
- * events. It applies when every selected object, or one of its ancestors, is a GeneralPanel3DBase
+ * nodes and segments as read-only grid entries, with a count for each list and an entry that tells
+ * whether the nodes are locked. It hides the HDF5 name, parameters, help image, position and
+ * watertight fields and regeneration. It raises change notices for all geometry entries on
+ * type-specific refreshes and after actions, but for only the list that changed and its count on
+ * collection events. It applies when every selected object, or one of its ancestors, is a GeneralPanel3DBase
  * and none is a girder/stringer or a transformed panel.
  */
 using System;
@@ -47,9 +48,38 @@
                 // Under a CrossSectionCalculationPart the nodes are wrapped read-only; otherwise
                 // the panel's own collection is returned, so edits made through it reach the
                 // panel.
-                return GeneralPanel.ParentPart is CrossSectionCalculationPart
+                return UVNodesLocked
                     ? new ReadOnlyObservableCollection<UVNode>(GeneralPanel.UVNodes)
                     : GeneralPanel.UVNodes;
+            }
+        }
+
+        [Category("Geometry")]
+        [Description("The number of panel nodes.")]
+        [ReadOnly(true)]
+        [DisplayName("Node count")]
+        [Browsable(true)]
+        public int UVNodeCount
+        {
+            get
+            {
+                // Counts the panel's own collection, so that no read-only wrapper is created
+                // just to read a number.
+                return GeneralPanel == null ? 0 : GeneralPanel.UVNodes.Count;
+            }
+        }
+
+        [Category("Geometry")]
+        [Description("Whether the panel nodes are locked because the panel belongs to a calculation part.")]
+        [ReadOnly(true)]
+        [DisplayName("Nodes locked")]
+        [Browsable(true)]
+        public bool UVNodesLocked
+        {
+            get
+            {
+                // UVNodes uses this same rule to choose between the wrapped and the live nodes.
+                return GeneralPanel != null && GeneralPanel.ParentPart is CrossSectionCalculationPart;
             }
         }
 
@@ -74,33 +104,69 @@
             }
         }
 
+        [Category("Geometry")]
+        [Description("The number of panel segments.")]
+        [ReadOnly(true)]
+        [DisplayName("Segment count")]
+        [Browsable(true)]
+        public int UVSegmentCount
+        {
+            get
+            {
+                // UVSegments is empty when there is no panel, which gives zero here.
+                return UVSegments.Count;
+            }
+        }
+
         public Visibility ParametersVisibility => Visibility.Collapsed;
 
         protected override void RaiseTypeSpecificPropertiesChanged()
         {
-            RaisePropertyChanged("UVNodes");
-            RaisePropertyChanged("UVSegments");
+            RaiseGeometryChanged();
         }
 
         /// <summary>
-        /// A node-list change raises only UVNodes, unlike the refresh methods, which raise both.
+        /// A node-list change raises only the node list and its count, unlike the refresh methods,
+        /// which raise every geometry entry.
         /// </summary>
         protected override void UVNodes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            RaisePropertyChanged("UVNodes");
+            RaiseNodeListChanged();
         }
 
         protected override void UVSegments_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            RaisePropertyChanged("UVSegments");
+            RaiseSegmentListChanged();
         }
 
         public Visibility HelpImageVisibility => Visibility.Collapsed;
 
         protected override void OnPerformAction()
         {
+            RaiseGeometryChanged();
+        }
+
+        /// <summary>
+        /// Raises every geometry entry. The locked state is raised only here, because it depends
+        /// on the part that owns the panel and not on the contents of either list.
+        /// </summary>
+        private void RaiseGeometryChanged()
+        {
+            RaiseNodeListChanged();
+            RaiseSegmentListChanged();
+            RaisePropertyChanged("UVNodesLocked");
+        }
+
+        private void RaiseNodeListChanged()
+        {
             RaisePropertyChanged("UVNodes");
+            RaisePropertyChanged("UVNodeCount");
+        }
+
+        private void RaiseSegmentListChanged()
+        {
             RaisePropertyChanged("UVSegments");
+            RaisePropertyChanged("UVSegmentCount");
         }
 
         protected override bool IsMatchingSelection(ICollection<IRelationalObject> obj)
